When a long wait ends early, nothing records why or when: `Env.Delay` returns true silently, and `Env.IsStopRequest` can be flipped from any thread without a trace of who did it. Short waits under one slice return at once without any sign that no wait happened. If the entry assembly is not available, reading the application name or version fails with an unexplained type-initialization error. I want trace output for these moments, so a stalled shutdown or a surprising skipped wait can be followed. Return values, exceptions and defaults must stay as they are.

`Delay` divides the requested time into 50 ms slices by integer division. It sleeps slice by slice and returns true as soon as `IsStopRequest` is seen after a sleep. When the loop runs out it returns false. `IsStopRequest` is a plain auto-property that any thread may set. The `AppName` and `AppVersion` initializers each build an `AssemblyInfo` directly from `Assembly.GetEntryAssembly()`. None of these paths writes anything. When a worker loop exits early, or a shutdown seems to hang, there is no record of when the stop flag changed, which thread changed it, or how far into a wait the stop was noticed.

I plan to use `System.Diagnostics.Trace`. It is in the standard library, it is compiled in under the usual TRACE symbol in release builds, and it goes to whatever listeners the host has set up. With no listeners it costs almost nothing. `Debug` would disappear in release builds, which is where a stalled shutdown matters most. A logging library would mean a new dependency for a small utility class. The file's own style is fully qualified BCL calls plus `using System;`, so I add `using System.Diagnostics;` and call `Trace.WriteLine`.

For the stop flag I turn the auto-property into a property with a private backing field. The name, type and public get/set stay, so callers that assign `Env.IsStopRequest = true` from a thread, or read `IsContinue`, compile and behave as today. The setter traces only on a real transition, either set or cleared, and includes the managed thread id. Repeated assignments of the same value are common in stop loops, and tracing each one would bury the useful line. I keep the field a plain bool rather than making it volatile. Changing its memory semantics is a separate matter from diagnostics.

In `Delay` I compute the slice count once. When it is zero or less I return false straight away, as before, and trace that the request was shorter than one slice, except when the request is exactly 0. `Delay(0)` is an obvious no-op that callers may use in tight loops, and a trace line for every one would be noise. Negative values and 1 to 49 ms are the surprising cases, where a caller probably expects some wait. When the loop sees the stop flag, it traces how many milliseconds had been slept, (i + 1) * 50, against the requested time, then returns true as before. The normal path, where the full wait completes, stays silent.

Some examples. Today `Delay(30)` returns false with no output. Afterwards it still returns false at once, with a trace saying 30 ms is shorter than one 50 ms slice. Suppose another thread sets the flag about 200 ms into `Delay(5000)`. Today the call returns true with no output. Afterwards it still returns true, and the trace shows the stop being requested from that thread and then a line like "stop requested after 250 of 5000 ms". The exact count depends on scheduling. `Delay(100)` with the flag clear still sleeps two slices and returns false with no output.

For the assembly metadata, I route both initializers through one private static helper. The helper fetches the entry assembly, traces a line naming which property could not be read if the assembly is null, and then builds `AssemblyInfo` from it exactly as now. A null still reaches the same constructor, so the failure is unchanged. It probably surfaces as a `TypeInitializationException` around an argument error. The difference is that a trace listener now shows the cause. Calling a static method from static property initializers is safe here, because the helper reads no static state.

The existing comments stay accurate. The one inside `Delay` still describes the rounding and the cost of one slice when a stop is already pending, and the early return for short values still returns false without sleeping. The doc comments on the properties describe behaviour that does not change.

Tests should keep passing as they are. `Delay(10000)` with a stop after 200 ms still returns true, and `Delay(100)` with the flag clear still returns false. A useful addition would attach a custom `TraceListener`. It would check that setting the flag twice to true produces one "stop requested" line, that clearing it produces one "cleared" line, and that `Delay(0)` writes nothing while `Delay(30)` writes the short-wait line.

@@ -5,6 +5,7 @@
  * set from another thread.
  */
 using System;
+using System.Diagnostics;
 
 namespace MitaBex.Environment
 {
@@ -29,7 +30,22 @@
         /// アプリケーションが停止要求されているかどうかを示す値を取得または設定します.<para />
         /// trueの場合は停止要求されています.
         /// </summary>
-        public static bool IsStopRequest { get; set; } = false;
+        public static bool IsStopRequest
+        {
+            get { return isStopRequest; }
+            set
+            {
+                if (isStopRequest != value)
+                {
+                    Trace.WriteLine(value
+                        ? $"Env: stop requested (thread {System.Threading.Thread.CurrentThread.ManagedThreadId})."
+                        : $"Env: stop request cleared (thread {System.Threading.Thread.CurrentThread.ManagedThreadId}).");
+                }
+                isStopRequest = value;
+            }
+        }
+
+        private static bool isStopRequest = false;
 
         /// <summary>
         /// アプリケーションが実行可能な状態かどうかの値を取得します.
@@ -48,12 +64,25 @@
             // The wait is rounded down to whole 50 ms slices by integer division. For example, 120
             // waits 100 ms over 2 slices, and anything under 50, including negatives, returns
             // false at once without sleeping.
-            for (int i = 0; i < milliSeconds / 50; i++)
+            int slices = milliSeconds / 50;
+            if (slices <= 0)
+            {
+                if (milliSeconds != 0)
+                {
+                    Trace.WriteLine($"Env.Delay: {milliSeconds} ms is shorter than one 50 ms slice; returning without waiting.");
+                }
+                return false;
+            }
+            for (int i = 0; i < slices; i++)
             {
                 System.Threading.Thread.Sleep(50);
                 // The flag is read only after each sleep, so a stop that was already requested
                 // still costs one 50 ms slice.
-                if (IsStopRequest) return true;
+                if (IsStopRequest)
+                {
+                    Trace.WriteLine($"Env.Delay: stop requested after {(i + 1) * 50} of {milliSeconds} ms.");
+                    return true;
+                }
             }
             return false;
         }
@@ -61,11 +90,25 @@
         /// <summary>
         /// アプリケーション名を取得または設定します.
         /// </summary>
-        public static string AppName { get; set; } = new Microsoft.VisualBasic.ApplicationServices.AssemblyInfo(System.Reflection.Assembly.GetEntryAssembly()).ProductName;
+        public static string AppName { get; set; } = LoadEntryAssemblyInfo(nameof(AppName)).ProductName;
 
         /// <summary>
         /// アプリケーションのバージョン文字列を取得または設定します.
         /// </summary>
-        public static string AppVersion { get; set; } = new Microsoft.VisualBasic.ApplicationServices.AssemblyInfo(System.Reflection.Assembly.GetEntryAssembly()).Version.ToString();
+        public static string AppVersion { get; set; } = LoadEntryAssemblyInfo(nameof(AppVersion)).Version.ToString();
+
+        /// <summary>
+        /// エントリアセンブリの情報を取得します. 取得できない場合はトレースに出力します.
+        /// </summary>
+        /// <param name="propertyName">情報を利用するプロパティ名</param>
+        private static Microsoft.VisualBasic.ApplicationServices.AssemblyInfo LoadEntryAssemblyInfo(string propertyName)
+        {
+            var entry = System.Reflection.Assembly.GetEntryAssembly();
+            if (entry == null)
+            {
+                Trace.WriteLine($"Env: entry assembly is not available; {propertyName} cannot be read.");
+            }
+            return new Microsoft.VisualBasic.ApplicationServices.AssemblyInfo(entry);
+        }
     }
 }
